A linear gradient built from a start and an end point accepts NaN or infinite coordinates without complaint and hands them on to whatever draws or exports the gradient. The failure then surfaces far from the bad input, or the output is silently wrong. Such points should be refused when the gradient is created, with an error saying which point is at fault. Gradients with finite points must behave as they do today.

The point constructor stores both points after passing them through `NormalizePoint`, which exists to clean up coordinates. Its only test is `Abs(point.X) < infinitesimal`, and the same for Y. Any `<` comparison with NaN is false, and the absolute value of an infinity is not below 1e-10, so in both cases the ternary falls through to the branch that returns the coordinate as it came. The one method that inspects these coordinates therefore lets the unusable ones through.

This matters more here than for an ordinary field, because in this form the rectangle stays empty and the angle stays 0, so the two points alone carry the direction. The brush conversion and the SVG export read them back through `GetStartPoint` and `GetEndPoint`, where nothing connects a NaN with the code that computed it. Take a start point of (NaN, 5) and an end point of (100, 5). Today construction succeeds and `GetStartPoint` returns (NaN, 5). With the check in place, the constructor throws an `ArgumentOutOfRangeException` whose `ParamName` is `startPoint` and whose `ActualValue` is NaN.

I considered snapping non-finite values to 0, since the method already snaps tiny ones. That is defensible for -1e-12, which is rounding noise around zero, but NaN says nothing about where the point was meant to be. Replacing it would invent a direction and hide the arithmetic mistake. Throwing is the honest answer, and the constructor already refuses bad input, as its summary of behaviour for colors goes through `SetStartColor` and `SetEndColor` before the points are touched. I keep that order, so a call with both a bad color and a bad point still fails on the color first.

The test has to apply to each of the four coordinates, so I move the per-coordinate work into a small helper and let `NormalizePoint` call it for X and Y. The point's parameter name travels along, so the exception can tell the start point from the end point; the offending value is included, though not the axis. I use `float.IsNaN` and `float.IsInfinity` because `float.IsFinite` is missing from older .NET Framework versions, which this code may well target. The threshold and the comparison stay the same: a point of (-1e-12, 0.001) still becomes (0, 0.001), and negative zero still becomes plain 0. Two identical finite points also remain accepted, since a degenerate gradient is a separate question.

Tests should pin NaN, positive infinity and negative infinity, on each axis of each point, together with the expected `ParamName`. They should also pin the unchanged snapping of -1e-12 and a very large finite coordinate that must pass. A caller that computes points from a collapsed shape would now get an exception at construction, so the places that build this form still have to be checked for that. Points restored from JSON probably do not go through this constructor, and I leave that path alone.

@@ -66,15 +66,18 @@
 
     /// <summary>
     /// This form leaves the rectangle as RectangleF.Empty, and the angle as 0, while the two points
-    /// carry the gradient direction.
+    /// carry the gradient direction. Both points must therefore have finite coordinates.
     /// </summary>
+    /// <exception cref="T:System.ArgumentOutOfRangeException">
+    /// A coordinate of <paramref name="startPoint"/> or <paramref name="endPoint"/> is NaN or infinite.
+    /// </exception>
     public LinearGradientFill(PointF startPoint, PointF endPoint, ArgbColor startColor, ArgbColor endColor)
         : base(FillType.LinearGradient)
     {
         SetStartColor(startColor);
         SetEndColor(endColor);
-        this.startPoint = NormalizePoint(startPoint);
-        this.endPoint = NormalizePoint(endPoint);
+        this.startPoint = NormalizePoint(startPoint, nameof(startPoint));
+        this.endPoint = NormalizePoint(endPoint, nameof(endPoint));
     }
 
     public RectangleF GetRectangle()
@@ -123,14 +126,27 @@
     public PointF GetEndPoint() => this.endPoint;
 
     /// <summary>
+    /// Normalizes both coordinates of a gradient point; paramName is the constructor parameter to
+    /// report when one of them is not a finite number.
+    /// </summary>
+    private PointF NormalizePoint(PointF point, string paramName)
+    {
+        float matchedX = NormalizeCoordinate(point.X, paramName);
+        float matchedY = NormalizeCoordinate(point.Y, paramName);
+        return new PointF(matchedX, matchedY);
+    }
+
+    /// <summary>
     /// Any coordinate whose magnitude is below 1e-10 becomes 0, so -1e-12 becomes 0 and -0f becomes
-    /// a plain 0, while 0.001 stays unchanged.
+    /// a plain 0, while 0.001 stays unchanged. NaN and the infinities are rejected, because no
+    /// gradient direction can be derived from them.
     /// </summary>
-    private PointF NormalizePoint(PointF point)
+    private static float NormalizeCoordinate(float value, string paramName)
     {
         const double infinitesimal = 1e-10;
-        float matchedX = Abs(point.X) < infinitesimal ? 0 : point.X;
-        float matchedY = Abs(point.Y) < infinitesimal ? 0 : point.Y;
-        return new PointF(matchedX, matchedY);
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new System.ArgumentOutOfRangeException(paramName, value, "Gradient point coordinates must be finite numbers.");
+
+        return Abs(value) < infinitesimal ? 0 : value;
     }
 }
